The dark colours of the hand-drawn checkbox and progress bar are typed out as raw RGB values wherever they are used. The blue accent appears in both controls, and the dark background appears three times. To retune the palette, someone has to find every literal and keep the copies in step, and a missed copy would leave the two controls quietly out of match. I want every colour defined once, under a name that says what it is for, and used from there by both controls. Nothing on screen should change.

Both controls in this file draw themselves, and every fixed colour they use except the tick's `Color.White` is written inline as a `Color.FromArgb` call. `Casilla` sets its `ForeColor` to (216, 231, 248). When it has no parent, it clears to (5, 8, 14). It fills the box with (34, 115, 198) when checked and (9, 16, 26) when not. It outlines the box with (78, 108, 140) and draws the tick in `Color.White`. `Barra` sets `BackColor` to (9, 16, 26), clears to the same value again in `OnPaint`, fills the progress part with (34, 115, 198) and outlines itself with (24, 40, 60).

The same numbers mean the same thing in several places. The accent blue is the checked fill in one control and the progress fill in the other. The dark fill is the unchecked box in `Casilla` and the background of `Barra`, set once in its constructor and once more in its paint routine. Nothing ties these copies together. Nudging the accent to a lighter blue means finding the literal in two classes, and the compiler won't flag a copy that gets missed. The checkbox and bar would then simply stop matching.

My plan is a small internal static class at the top of the namespace that holds the palette as `static readonly Color` fields with Spanish names. The names follow the file's naming: `Fondo`, `FondoVentana`, `Acento`, `Texto`, `BordeCasilla`, `BordeBarra` and `Marca`. Each field gets a short comment saying where it is used. Both controls then read from these fields instead of constructing colours inline. `Color` is a struct, so a `static readonly` field costs nothing per paint. It is also no different from the `Color.FromArgb` value built today, because equal ARGB components give the same drawn result.

I keep the two border colours as separate fields rather than merging them. They really are different values, (78, 108, 140) for the box outline and (24, 40, 60) for the bar outline. Merging them would change the look, and this is meant to be a pure refactor. The tick colour is already a named colour, but I still give it a palette field so that every colour these controls draw lives in one place. I also give the no-parent fallback (5, 8, 14) its own field. It is the one colour that stands for the window behind the controls rather than the controls themselves, and its name should say so.

The constructors also share duplication: the same four-flag `SetStyle` call appears in both. I leave that alone on purpose. `SetStyle` is protected on `Control`, so a static helper in the palette class cannot call it on another instance. `Casilla` derives from `CheckBox` while `Barra` derives from `Control` directly, so there is no common base class to hoist it into. A base class for both is impossible without changing what `Casilla` inherits from. That would break the `Checked` behaviour that `Casilla.OnPaint` relies on. So the colour literals are the duplication that can actually be pulled out cleanly, and I limit the change to them.

One tempting simplification is to have `Barra.OnPaint` clear to its own `BackColor` instead of repeating the background value. It looks equivalent, because the constructor sets `BackColor` to the same colour. It is not equivalent if anyone ever assigns `BackColor` on a `Barra`. Today the bar ignores that and always paints (9, 16, 26). With the change it would pick up the new value. The main window only creates the bars and sets `Valor` on `barraEspacio`, probably with no `BackColor` override. Even so, I don't want a behaviour change hidden inside a refactor. Both the constructor and the paint routine will read the same palette field. The duplicated literal goes away and the current behaviour stays as it is.

In `Casilla.OnPaint`, the clear line, box fill, box outline and tick pen sit within a few lines of each other, so I handle them as one region. The parent branch of the clear stays exactly as it is: a parented control still clears to `Parent.BackColor`, and only the fallback literal becomes `Paleta.FondoVentana`. The ternary on `Checked` that picks the box fill becomes `Checked ? Paleta.Acento : Paleta.Fondo`, and the two pens take `Paleta.BordeCasilla` and `Paleta.Marca`. The tick's stroke width of `2f`, its round caps and its three points don't change. The box size, the vertical centring and the text layout don't change either.

In `Barra`, the constructor's `BackColor`, the clear, the fill brush and the border pen each switch to the matching field. The fill-width arithmetic stays as it is: `w = Width - 2` and the cast of `w * (valor / 100.0)`. The comment explaining why the border is drawn after the fill also stays true as written, because the order of operations doesn't change.

Here are two concrete cases. A `Barra` with Width 202 and `Valor` 37 gives `ancho` = (int)(200 × 0.37) = 74 before and after. Those 74 pixels start at x = 1 and are filled with (34, 115, 198). Today that colour comes from an inline literal, and afterwards it comes from `Paleta.Acento`, which holds exactly those components. An unchecked `Casilla` with Height 24 places its box at y = 5 and fills it with (9, 16, 26) in both versions. Checking it turns the fill to (34, 115, 198), again the same value from the new field. The main window computes `barraEspacio.Valor` from free and needed space, and that path goes through the clamping setter, which I don't touch at all.

Callers see nothing new. `Casilla` and `Barra` keep their names, their constructors and the `Valor` property. The palette class is `internal`, like the controls. No signature changes, so the field declarations and `new Casilla()` / `new Barra()` calls in the main window compile as before. The header comment says the controls use a dark palette. That is still accurate, and now the palette is actually gathered in one place.

For a test, I would render each control into a bitmap with `DrawToBitmap` at fixed sizes and sample pixels. For a 202-wide `Barra` at `Valor` 37, sample inside the fill, just past it, and on the border. For a `Casilla`, sample the box centre checked and unchecked, once with a parent and once without one. Each sample should match the expected ARGB values exactly, and the same assertions should pass both before and after the refactor. A second, cheaper check is to assert that the palette fields hold the exact components listed above. That catches an accidental typo while the literals are being moved.

The edge cases to watch are the ones where a colour is used in two roles. The accent is shared by the checked box and the bar fill, and the dark fill is shared by the unchecked box and the bar background. Both roles have to point at the same field, which is the whole point of the change. The two outline colours and the fallback window colour have to stay distinct.

@@ -11,6 +11,33 @@
 namespace DallaRo
 {
     /// <summary>
+    /// Colores compartidos por los controles dibujados a mano (estilo oscuro).
+    /// </summary>
+    internal static class Paleta
+    {
+        // Used by Casilla to clear its background when it has no parent.
+        public static readonly Color FondoVentana = Color.FromArgb(5, 8, 14);
+
+        // Background of the bar and fill of an unchecked box.
+        public static readonly Color Fondo = Color.FromArgb(9, 16, 26);
+
+        // Fill of the bar and of a checked box.
+        public static readonly Color Acento = Color.FromArgb(34, 115, 198);
+
+        // Text of the Casilla label.
+        public static readonly Color Texto = Color.FromArgb(216, 231, 248);
+
+        // Outline of the Casilla box.
+        public static readonly Color BordeCasilla = Color.FromArgb(78, 108, 140);
+
+        // Outline of the Barra.
+        public static readonly Color BordeBarra = Color.FromArgb(24, 40, 60);
+
+        // Tick drawn inside a checked box.
+        public static readonly Color Marca = Color.White;
+    }
+
+    /// <summary>
     /// Casilla de verificación dibujada a mano (estilo oscuro, igual que la barra).
     /// </summary>
     internal class Casilla : CheckBox
@@ -19,7 +46,7 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            ForeColor = Color.FromArgb(216, 231, 248);
+            ForeColor = Paleta.Texto;
             Font = new Font("Segoe UI", 9f);
             Cursor = Cursors.Hand;
         }
@@ -29,19 +56,19 @@
             Graphics g = e.Graphics;
             // Clears to the parent's background so the control blends in, or to a fixed dark color
             // when it has no parent.
-            g.Clear(Parent != null ? Parent.BackColor : Color.FromArgb(5, 8, 14));
+            g.Clear(Parent != null ? Parent.BackColor : Paleta.FondoVentana);
 
             int box = 14;
             // Centers the 14-pixel box vertically; for example, Height 24 gives y = 5.
             int y = (Height - box) / 2;
             Rectangle r = new Rectangle(1, y, box, box);
-            using (SolidBrush b = new SolidBrush(Checked ? Color.FromArgb(34, 115, 198) : Color.FromArgb(9, 16, 26)))
+            using (SolidBrush b = new SolidBrush(Checked ? Paleta.Acento : Paleta.Fondo))
                 g.FillRectangle(b, r);
-            using (Pen p = new Pen(Color.FromArgb(78, 108, 140)))
+            using (Pen p = new Pen(Paleta.BordeCasilla))
                 g.DrawRectangle(p, r);
             if (Checked)
             {
-                using (Pen p = new Pen(Color.White, 2f))
+                using (Pen p = new Pen(Paleta.Marca, 2f))
                 {
                     p.StartCap = LineCap.Round;
                     p.EndCap = LineCap.Round;
@@ -90,25 +117,25 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            BackColor = Color.FromArgb(9, 16, 26);
+            BackColor = Paleta.Fondo;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.Clear(Color.FromArgb(9, 16, 26));
+            g.Clear(Paleta.Fondo);
             // The fill uses the inner width inside the 1-pixel border; Width 202 and valor 37 give
             // ancho = (int)(200 × 0.37) = 74.
             int w = Width - 2;
             int ancho = (int)(w * (valor / 100.0));
             if (ancho > 0)
             {
-                using (SolidBrush b = new SolidBrush(Color.FromArgb(34, 115, 198)))
+                using (SolidBrush b = new SolidBrush(Paleta.Acento))
                     g.FillRectangle(b, 1, 1, ancho, Height - 2);
             }
             // The border is drawn after the fill so the fill never covers it; Width - 1 and Height
             // - 1 keep its right and bottom edges inside the control.
-            using (Pen p = new Pen(Color.FromArgb(24, 40, 60)))
+            using (Pen p = new Pen(Paleta.BordeBarra))
                 g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
         }
     }
